Building the executable mappings for an event handler gets disproportionately slow as the handler grows. For every precedence constraint, the executables are searched from the start twice, once for the source and once for the destination, and names are read again on every pass. For a long chain of tasks, that work grows with the square of its length. The cost should grow roughly in line with the number of executables plus constraints. The mappings must stay as they are: same order, first match for duplicate names, null where no executable has the name.

GetExecutablesMappings produces one mapping per precedence constraint, and for each it resolves two names to elements. Both resolutions are a FirstOrDefault over executables with a predicate that calls GetName on each element until one matches. Nothing is remembered between the calls, so the second search in an iteration starts again from the first element, and so does every search in the next iteration. A name that matches nothing is the worst case, because it costs a full pass.

A chain shows the growth. With executables A, B, C and D and constraints A to B, B to C and C to D, the present lines call GetName 1 + 2, then 2 + 3, then 3 + 4 times, 15 calls for four elements. For a chain of 200 executables in order, the same sum is 39,999 calls. GetName probably goes through a property read on the element rather than a plain field, so each call is likely to cost more than the string comparison beside it. If I group the executables by name once, the chain of four needs 4 calls and the chain of 200 needs 200, with two hash lookups per constraint on top.

The structure I want is the one ToLookup returns, not a Dictionary. The present predicate uses plain string equality, so if a constraint yields a null name and some executable also has a null name, the two match. A Dictionary throws on a null key, and I would need a separate branch just to retain that match. ToLookup accepts a null key, its indexer gives an empty sequence for a name that is absent, and its default comparer compares strings ordinally, exactly as the equality operator does. Names differing only in case therefore stay different.

Duplicates also favour a lookup. Today the first executable with a given name wins. A lookup keeps the elements of each group in the order they were met, so FirstOrDefault on the group returns that same element. Take two executables both called Load and a constraint from Load to Missing: the present lines give the first Load as the source and null as the destination, after three GetName calls. The new lines give the same first Load and the same null, after two. ToDictionary would throw on the second Load, and filling a dictionary by assignment would quietly let the last one win.

I build the lookup on the first constraint instead of ahead of the loop. At present, a handler with no constraints never touches executables at all, and if the Executables collection can be null for such a handler, an eager build would throw where an empty list comes back today. Building it inside the loop, after the constraint's own names have been read, keeps that case untouched. When there is a constraint and the collection is null, ToLookup raises an ArgumentNullException just as FirstOrDefault does.

One difference remains: once there is any constraint, every executable has its name read, including those that sit after the last match and were previously never reached. If GetName can throw for some malformed element, that would now surface where it might have been missed before. I expect it to be a simple read that does not throw, but it still has to be checked. The lookup lives only for the duration of one call, so it cannot go stale between calls and needs no invalidation.

The comment above the loop says the executables are not walked, which stops being true, so it has to describe the single pass instead. The comment on the source assignment credits FirstOrDefault over the collection and needs rewording too. I also want the cost stated in the method's documentation, since the reason for the intermediate structure is not obvious from the result.

Tests should pin the results, not the speed: a chain whose mappings come back in constraint order with the right elements at both ends, duplicate names resolving to the first, an unknown name giving null on either side, and a handler without constraints giving an empty list. A case where both the constraint's name and an executable's name are null is worth adding if such elements can be constructed, because a later switch to a dictionary would break precisely that.

@@ -16,6 +16,9 @@
 		/// </summary>
 		/// <param name="eventHandlerElement"> Event handler of package</param>
 		/// <returns>Mappings between the executables of the event handler</returns>
+		/// <remarks>
+		/// The executables are walked at most once, however many precedence constraints there are.
+		/// </remarks>
 		public static List<ExecutablesMappingModel> GetExecutablesMappings(Element eventHandlerElement)
 		{
 			ElementCollection executables = eventHandlerElement.Elements["Executables"];
@@ -23,8 +26,11 @@
 
 			List<ExecutablesMappingModel> mappings = new List<ExecutablesMappingModel>();
 
+			// Stays null until a constraint needs it; see the loop below.
+			ILookup<string, Element> executablesByName = null;
+
 			// One mapping is produced per precedence constraint, in collection order; the
-			// executables themselves are not walked.
+			// executables are walked once, to group them by name for all the constraints.
 			foreach (Element precedenceConstraint in precedenceConstraints)
 			{
 				string precedenceExecutableName = precedenceConstraint.GetStringPropertyValue(PrecedenceExecutable);
@@ -33,20 +39,37 @@
 
 				// The constraint's property table is shared with the mapping, not copied.
 				currentExecutableMapping.Properties = precedenceConstraint.Properties;
-				// If no executable has the given name, FirstOrDefault leaves the source as null;
+
+				// Built on the first constraint only, so that an event handler without
+				// constraints never has its executables touched.
+				if (executablesByName == null)
+				{
+					executablesByName = GroupByName(executables);
+				}
+
+				// If no executable has the given name, its group is empty and the source is null;
 				// with duplicate names the first match wins.
 				currentExecutableMapping.SourceExecutable =
-					executables.FirstOrDefault(
-						x => x.GetName() == precedenceExecutableName);
+					executablesByName[precedenceExecutableName].FirstOrDefault();
 				// The destination is matched by name in the same way and may also be null.
 				currentExecutableMapping.DestinationExecutable =
-					executables.FirstOrDefault(
-						x => x.GetName() == constrainedExecutableName);
+					executablesByName[constrainedExecutableName].FirstOrDefault();
 
 				mappings.Add(currentExecutableMapping);
 			}
 
 			return mappings;
+		}
+
+		/// <summary>
+		/// Group executables by name, reading each name once
+		/// </summary>
+		/// <param name="executables">Executables of the event handler</param>
+		/// <returns>Executables by name, in collection order within each name</returns>
+		private static ILookup<string, Element> GroupByName(ElementCollection executables)
+		{
+			// Unlike a dictionary, a lookup accepts duplicate names and a null name.
+			return executables.ToLookup(x => x.GetName());
 		}
 	}
 
